The LoadConfig tests only check the first, clean load of each case, and nothing shows that the static settings get replaced when the configuration is loaded again. Only the reports URL file is tried as a missing file, not the OIDC one. Only one wrong spelling of the launch flag is tried. Nothing checks that a load that failed on a missing variable can be followed by one that works. Because every setting is process-wide, stale or sticky values would go unnoticed. The suite should pin these down using only the variables and files it already manages.

The test class sets ten environment variables and writes two temporary JSON files in its constructor, then clears them in Dispose. The first test checks every value after one call to CommonsConfig.LoadConfig. The three failure tests each check one way of going wrong: a single wrong spelling of the launch flag, a deleted reports URL file, and three missing variables. Each of them loads exactly once.

That single-load pattern is the gap. The class summary says the settings are static and shared by the process. LoadedConfig, LoadedGraylogConfig, VisualisationPvUrl and the two ServerBaseUri properties all live past the call that filled them. A LoadConfig that filled some of them only when they were still empty, or that added to the URL lists instead of replacing them, would still pass every current test. Each test gets a fresh class instance, but the static settings are probably not reset between tests, and a first load cannot show that the second one behaves.

So the largest addition is a test that loads twice. It loads with the constructor's values and checks that ForceLaunchOnStart is true. Then it rewrites both files, changes every variable except the two file paths to a different value, loads again and checks every property the first test checks except LoadedGraylogConfig. To keep the suite free of new addresses, the second set of values reuses four of the five localhost URLs the constructor already uses, in a different arrangement. COMMONS_URL becomes http://localhost:5003 and BASE_URL becomes http://localhost:5000. The Reports list becomes http://localhost:5004 then http://localhost:5002, and Communs gets http://localhost:5000 where it was empty. Today's first load gives MoisGlissants 12, RepeatDays 3 and both ServerBaseUri values http://localhost:5000. After the second load the test expects 6, 7 and http://localhost:5003. Any value left over from the first load fails an assertion, because no value stays the same.

The two-element Reports list also checks something the first test cannot: that order is kept. With one URL, any order is right. With two, comparing against the array in file order catches a loader that sorts. Communs going from empty to one URL catches a dictionary that is merged instead of rebuilt.

I considered putting reload checks inside the existing tests, for example a second load at the end of the first test. But the first test is the reference for a clean load, and the constructor's comment says the file content is read back there. A separate test makes a failure point at the reload itself, not at the clean load.

The launch flag test asserts that "True" reads as false, and its comment says only the exact string true turns the flag on. One wrong spelling does not pin that rule down. A comparison that ignores case would fail on "True", but one that trims or accepts "1" would pass. I turn it into a theory over "True", "TRUE", "1", "yes", " true" with a leading space, and "false". I keep the method name, since it already states the rule. I leave out the empty string on purpose. Setting an environment variable to an empty string can delete it on some platforms, and then the case would test a missing variable instead. I widen the comment to say that every other spelling reads as false. The positive case, lowercase true, is already covered by the first test and by the first half of the reload test.

The missing file test deletes only the reports URL file. The OIDC file goes through the same kind of path variable and is probably read in the same way, so a missing OIDC file should also throw FileNotFoundException with the path as its message. I make the test a theory over the two path variable names. It picks _oidc or _urls from the name, deletes that file and compares the message with that path. I pick the field rather than reading the variable back, so the expected value comes from the test's own state. Dispose deletes both files again afterwards, and File.Delete does not throw for a file that is already gone, so cleanup stays safe.

For the missing variable theory I keep the three InlineData rows as they are. I do not add more variables, because some of the others may have defaults, and that would assert behaviour nothing here shows. What I add is a second half. Before clearing the variable, the test saves its value. After checking ParamName, it sets the value back, loads again, and checks MoisGlissants against 12 and VisualisationPvUrl against http://localhost:5004. Together the three rows cover both of those properties being missing and then restored. A loader that left static state half-set, or that kept some flag after the ArgumentNullException, would fail here. Saving the value by reading the variable, instead of repeating the constructor's literal, keeps the values array in the constructor the only source.

The header comment needs two changes. It says tests that need other input change a single variable or delete a file. The reload test changes many variables and rewrites both files. It also describes the class as checking a load and its failures, and it should now mention the replacement of earlier values. Nothing else in the file becomes false. The constructor comment still holds, since the first test still reads back the Reports URL and the empty Communs list.

No existing check is dropped or loosened. The first test is unchanged. The "True" case is still one of the launch flag rows. The reports URL file is still one of the missing file rows, checked with the same exception type and message. The three missing variables are still checked for the same exception and ParamName. Every new test stays in this class, as the class summary requires, because all of them touch process variables and static settings. Nothing here changes any name, file format or variable the program reads. Only the test inputs and expectations grow.

@@ -1,9 +1,9 @@
 /*
  * Checks that CommonsConfig.LoadConfig fills its settings from environment variables and two JSON
- * files, and how it fails when one of them is missing. xUnit builds a new instance for each test,
- * so the constructor sets every variable and writes both files before each test, and Dispose
- * removes them afterwards. Tests that need other input change a single variable or delete a file
- * first.
+ * files, how it fails when one of them is missing, and that a later load replaces what an earlier
+ * one left in the static settings. xUnit builds a new instance for each test, so the constructor
+ * sets every variable and writes both files before each test, and Dispose removes them afterwards.
+ * Tests that need other input change variables, rewrite or delete a file first.
  */
 using Dravotra.Communs.Front;
 using Dravotra.Reports.Commons.Models.Configs;
@@ -76,21 +76,67 @@
     }
 
     [Fact]
-    public async Task OnlyLowercaseTrueForcesTheLaunch()
+    public async Task ReloadingReplacesTheSettings()
     {
-        Environment.SetEnvironmentVariable("FORCE_START_ON_LAUNCH", "True");
         await CommonsConfig.LoadConfig();
-        // Only the exact string true turns the flag on; True reads as false.
+        Assert.True(CommonsConfig.LoadedConfig.ForceLaunchOnStart);
+
+        // Swap every value so that nothing left by the first load can pass for the second one.
+        File.WriteAllText(_oidc, "{\"Authority\":\"http://localhost:5003\",\"ClientId\":\"visualisation\"}");
+        File.WriteAllText(_urls, "{\"Reports\":[\"http://localhost:5004\",\"http://localhost:5002\"],\"Communs\":[\"http://localhost:5000\"]}");
+        Environment.SetEnvironmentVariable("COMMONS_URL", "http://localhost:5003");
+        Environment.SetEnvironmentVariable("BASE_URL", "http://localhost:5000");
+        Environment.SetEnvironmentVariable("API_DRAVOTRA_USER_TOKEN", "other-token");
+        Environment.SetEnvironmentVariable("MOIS_GLISSANTS", "6");
+        Environment.SetEnvironmentVariable("FORCE_START_ON_LAUNCH", "false");
+        Environment.SetEnvironmentVariable("REPEAT_DAYS", "7");
+        Environment.SetEnvironmentVariable("BOT_WORKER_TOKEN", "other-bot");
+        Environment.SetEnvironmentVariable("VISUALISATION_PV_URL", "http://localhost:5002");
+        await CommonsConfig.LoadConfig();
+
+        var config = CommonsConfig.LoadedConfig;
+        Assert.Equal("http://localhost:5003", config.OidcConfig.Authority);
+        Assert.Equal("visualisation", config.OidcConfig.ClientId);
+        // The lists are rebuilt, not merged, and keep the order of the file.
+        Assert.Equal(new[] { "http://localhost:5004", "http://localhost:5002" }, config.UrlApiReports[EDravotraTool.Reports]);
+        Assert.Equal(new[] { "http://localhost:5000" }, config.UrlApiReports[EDravotraTool.Communs]);
+        Assert.Equal("http://localhost:5003", config.CommonUrl);
+        Assert.Equal("http://localhost:5000", config.BaseUrl);
+        Assert.Equal("other-token", config.ApiDravotraUserToken);
+        Assert.Equal(6, config.MoisGlissants);
+        Assert.False(config.ForceLaunchOnStart);
+        Assert.Equal(7, config.RepeatDays);
+        Assert.Equal("other-bot", config.BotWorkerToken);
+        Assert.Equal("http://localhost:5002", CommonsConfig.VisualisationPvUrl);
+        Assert.Equal("http://localhost:5003", DravotraCommunsConfig.ServerBaseUri);
+        Assert.Equal("http://localhost:5003", DravotraUtilisateursConfig.ServerBaseUri);
+    }
+
+    [Theory]
+    [InlineData("True")]
+    [InlineData("TRUE")]
+    [InlineData("1")]
+    [InlineData("yes")]
+    [InlineData(" true")]
+    [InlineData("false")]
+    public async Task OnlyLowercaseTrueForcesTheLaunch(string value)
+    {
+        Environment.SetEnvironmentVariable("FORCE_START_ON_LAUNCH", value);
+        await CommonsConfig.LoadConfig();
+        // Only the exact string true turns the flag on; every other spelling reads as false.
         Assert.False(CommonsConfig.LoadedConfig.ForceLaunchOnStart);
     }
 
-    [Fact]
-    public async Task MissingFileThrows()
+    [Theory]
+    [InlineData("PATH_OIDC_CONFIG")]
+    [InlineData("PATH_URL_API_REPORTS")]
+    public async Task MissingFileThrows(string variable)
     {
-        File.Delete(_urls);
+        var path = variable == "PATH_OIDC_CONFIG" ? _oidc : _urls;
+        File.Delete(path);
         var error = await Assert.ThrowsAsync<FileNotFoundException>(CommonsConfig.LoadConfig);
         // The exception message is the missing path itself.
-        Assert.Equal(_urls, error.Message);
+        Assert.Equal(path, error.Message);
     }
 
     [Theory]
@@ -99,9 +145,16 @@
     [InlineData("VISUALISATION_PV_URL")]
     public async Task MissingVariableThrows(string variable)
     {
+        var value = Environment.GetEnvironmentVariable(variable);
         Environment.SetEnvironmentVariable(variable, null);
         var error = await Assert.ThrowsAsync<ArgumentNullException>(CommonsConfig.LoadConfig);
         // ParamName names the missing variable.
         Assert.Equal(variable, error.ParamName);
+
+        // Once the variable is back, a new load succeeds: the failed one leaves nothing behind.
+        Environment.SetEnvironmentVariable(variable, value);
+        await CommonsConfig.LoadConfig();
+        Assert.Equal(12, CommonsConfig.LoadedConfig.MoisGlissants);
+        Assert.Equal("http://localhost:5004", CommonsConfig.VisualisationPvUrl);
     }
 }
